About fourteen on/off settings in `InitalParm` are loaded with the same seven-line block, copied each time: read the key, write a default when it is blank, then parse it. Every copy names its key twice, once to read and once to write, and says its default once more in the local value. A slip in any of these lines would quietly read one key and fill in another. A new flag also means copying the block yet again.

These flags should load through one shared path. Keys, defaults, file contents and resulting values must stay exactly as they are today.

`InitalParm` repeats one shape many times. It calls `GetSetUpIni(LookupString(k))` and tests the result with `IsNullOrWhiteSpace`. When that test is true, it sets the local text to `LookupString(d)` and calls `SetSetUpIni(LookupString(k), local)`. It then assigns `ToBoolValue(local, LookupString(990))` to a `GlobalStatic` flag. The default `d` is either 990 or 1066. From the callers I know that `LookupString(990)` sits with the true forms ("1", "Y", "True") and `LookupString(1066)` with the false forms. So the copies differ only in two numbers and a field name.

I count the copies. They are `_KeyBoardDebug` (1264, 1066), `_isPayEnable` (1294, 990), `_IsChengyi6` (4518, 990), `flagFive` (4542, 1066), `flagSix` (4568, 1066) and `_USBScanCodeAtPayment` (4600, 1066). Then come `_DelayedStartUP` (4686, 1066), `_EnableHookEnter` (4842, 1066), `HideWelbenoWatingPngs` (5152, 1066), `_IsSavePicture` (5252, 1066) and `_LogUrlAddress` (5378, 1066). The last three are `_ManuallyEnterPayCode` (5444, 990), `_LogMoneyWindowKeys` (5704, 1066) and `_isSaveJietu` (5744, 990). In each copy the key index appears twice, in the read and in the write. The `_IsSavePicture` copy is slightly different. It calls `LookupString(1066)` a second time for the write instead of reusing the local text, so the default appears twice there as well. Nothing makes the two key numbers in one block agree, and an unmatched pair would compile and run with no sign of trouble.

I will add one private static helper, `ReadFlagOrWriteDefault(int keyIndex, int defaultIndex)`, in this partial class. It resolves the key name once, reads it with `GetSetUpIni`, and, when the text is blank, sets the text to `LookupString(defaultIndex)` and writes it under the same key. It then returns `ToBoolValue(text, LookupString(990))`. Each of the fourteen blocks becomes a single assignment, so the key and default for every flag sit on one line and can be checked at a glance.

Several nearby keys look similar but are not the same pattern, and I leave them as they are. `_IsProtectProcess` writes the number 1 through the int overload of `SetSetUpIni` while the local text becomes `LookupString(990)`. Folding it in would change what lands in the file. `_LedReginizeMoneyCommand` sets `false` directly on a blank key instead of parsing the written text. Routing it through `ToBoolValue` would rely on the parse of `LookupString(1066)` giving false. That is probably true, but nothing here proves it. `_IsNoFocusMode` and `_FocusPosionClose` read through `GetSetUpIni2` and default only an absent key. A present empty value reaches `ToBoolValue` unchanged, and a blank-test helper would change that case. The four flags that default to on with no write-back, such as `_ScanCodeAutoMoneyPage`, write nothing, so they do not fit either.

The int-valued keys follow the same blank-to-text shape, including login type, sound type, speed and the three per-channel sound keys. I keep them out for now. Each has its own fallback, and speed has a clamp after the parse. Keeping the helper about flags makes every call site read the same way. If the pattern proves useful, a numeric variant can follow.

The order of calls inside each setting stays the same. Before, the key name was resolved for the read and again for the write. Now it is resolved once and reused. This only holds if `LookupString` returns the same string for the same index on every call. The method already assumes that everywhere, for example by reading and writing `LookupString(88)` separately. The default text is still resolved only when the key is blank, and the comparison text `LookupString(990)` is still resolved on every read, as before.

The order of settings also stays the same. Each call sits where its block used to be, between the same neighbours. That matters for the failure behaviour the method's summary describes. If `GetSetUpIni`, `SetSetUpIni` or `ToBoolValue` throws, the helper does not catch it. The exception leaves `InitalParm` at the same point as before, and later fields keep their previous values. I deliberately add no try/catch to the helper, because that would change which fields are set after a failure.

Two examples. Say the key named by `LookupString(5252)` is blank. Today the local text becomes `LookupString(1066)`, that text is written under the key, and `_IsSavePicture` gets `ToBoolValue(LookupString(1066), LookupString(990))`. With the helper, `defaultIndex` 1066 produces the same local text, the same key receives the same write, and the same parse result is returned.

Now say the key named by `LookupString(1294)` holds "1". Today the blank test fails, nothing is written, and `_isPayEnable` gets `ToBoolValue("1", LookupString(990))`. The helper's blank test fails too, nothing is written, and the same call decides the value.

Writes from elsewhere still line up. The `GlobalStatic` property setter for key 1264 writes `1` or `0` through `ConfigInfo.SetSetUpIni(ConfigInfo.LookupString(1264), ...)`. The helper reads that key by the same index, so a value written at run time is still read back on the next start. Nothing about the stored format changes.

A few comments need rewording. The one above `_IsChengyi6` says the blank key becomes `LookupString(990)` in the file and the local text before parsing. Under the helper there is no local text at the call site, so I reword it to say the default is written and parsed. The option-flags comment now covers `_USBScanCodeAtPayment` too, since all three default to 1066. The `_IsSavePicture` comment about two separate lookups no longer applies, and I drop it. The comment above `_isSaveJietu` is replaced along with its block. I also put a short comment before the first helper call, which explains the pattern once instead of at every site. The file header says blank keys are written back through `SetSetUpIni`, and that is still true.

The helper is private, so no other file can depend on it. Every `GlobalStatic` field keeps its name and type. I keep it in this file next to `InitalParm`, below the method, because the method is its only caller.

A test should pin this down for each of the fourteen keys, using an in-memory or temporary settings file. For a blank value, the key must end up holding the expected default text, and the flag must equal `ToBoolValue` of that text. For a present value, the file must be left untouched and the flag must equal `ToBoolValue` of the stored text. A second test should check that the keys left out on purpose, `_IsProtectProcess`, `_LedReginizeMoneyCommand`, `_IsNoFocusMode` and `_FocusPosionClose`, still get exactly the values they get today for blank, absent and present input.

@@ -157,21 +157,10 @@
             }
             GlobalStatic._ScanCodeTimeOut = Exetension.ToIntGlobal(scanCodeTimeOut, 50);
 
-            string keyBoardDebug = GetSetUpIni(LookupString(1264));
-            if (IsNullOrWhiteSpace(keyBoardDebug))
-            {
-                keyBoardDebug = LookupString(1066);
-                SetSetUpIni(LookupString(1264), keyBoardDebug);
-            }
-            GlobalStatic._KeyBoardDebug = ToBoolValue(keyBoardDebug, LookupString(990));
-
-            string payEnable = GetSetUpIni(LookupString(1294));
-            if (IsNullOrWhiteSpace(payEnable))
-            {
-                payEnable = LookupString(990);
-                SetSetUpIni(LookupString(1294), payEnable);
-            }
-            GlobalStatic._isPayEnable = ToBoolValue(payEnable, LookupString(990));
+            // Flags whose blank key gets a default text written back go through
+            // ReadFlagOrWriteDefault, which writes that text and parses the same text.
+            GlobalStatic._KeyBoardDebug = ReadFlagOrWriteDefault(1264, 1066);
+            GlobalStatic._isPayEnable = ReadFlagOrWriteDefault(1294, 990);
 
             GlobalStatic._EnableInspireScanCode = ToBoolValue(GetSetUpIni(LookupString(1320)), LookupString(990));
             GlobalStatic._EnabelSerialPortScanCode = ToBoolValue(GetSetUpIni(LookupString(1366)), LookupString(990));
@@ -520,41 +509,13 @@
             }
             GlobalStatic._ColorMoney_OCR = Exetension.ToColor(colorMoneyOCR);
 
-            // A blank key becomes LookupString(990) in both the file and the local text before
-            // parsing.
-            string chengyi6 = GetSetUpIni(LookupString(4518));
-            if (IsNullOrWhiteSpace(chengyi6))
-            {
-                chengyi6 = LookupString(990);
-                SetSetUpIni(LookupString(4518), chengyi6);
-            }
-            GlobalStatic._IsChengyi6 = ToBoolValue(chengyi6, LookupString(990));
-
-            // The two option flags both default to LookupString(1066), written to the file and
-            // used locally.
-            string optionA = GetSetUpIni(LookupString(4542));
-            if (IsNullOrWhiteSpace(optionA))
-            {
-                optionA = LookupString(1066);
-                SetSetUpIni(LookupString(4542), optionA);
-            }
-            GlobalStatic.flagFive = ToBoolValue(optionA, LookupString(990));
-
-            string optionB = GetSetUpIni(LookupString(4568));
-            if (IsNullOrWhiteSpace(optionB))
-            {
-                optionB = LookupString(1066);
-                SetSetUpIni(LookupString(4568), optionB);
-            }
-            GlobalStatic.flagSix = ToBoolValue(optionB, LookupString(990));
-
-            string usbScanCodeAtPayment = GetSetUpIni(LookupString(4600));
-            if (IsNullOrWhiteSpace(usbScanCodeAtPayment))
-            {
-                usbScanCodeAtPayment = LookupString(1066);
-                SetSetUpIni(LookupString(4600), usbScanCodeAtPayment);
-            }
-            GlobalStatic._USBScanCodeAtPayment = ToBoolValue(usbScanCodeAtPayment, LookupString(990));
+            // A blank key gets LookupString(990) written, and that text is what gets parsed.
+            GlobalStatic._IsChengyi6 = ReadFlagOrWriteDefault(4518, 990);
+
+            // The two option flags and the payment USB flag default to LookupString(1066).
+            GlobalStatic.flagFive = ReadFlagOrWriteDefault(4542, 1066);
+            GlobalStatic.flagSix = ReadFlagOrWriteDefault(4568, 1066);
+            GlobalStatic._USBScanCodeAtPayment = ReadFlagOrWriteDefault(4600, 1066);
 
             // An absent key is stored and used as an empty string. A present value, even a blank
             // one, is taken unchanged.
@@ -566,13 +527,7 @@
             }
             GlobalStatic._IgnoreScanCodeRegex = ignoreScanCodeRegex;
 
-            string delayedStartUP = GetSetUpIni(LookupString(4686));
-            if (IsNullOrWhiteSpace(delayedStartUP))
-            {
-                delayedStartUP = LookupString(1066);
-                SetSetUpIni(LookupString(4686), delayedStartUP);
-            }
-            GlobalStatic._DelayedStartUP = ToBoolValue(delayedStartUP, LookupString(990));
+            GlobalStatic._DelayedStartUP = ReadFlagOrWriteDefault(4686, 1066);
 
             GlobalStatic._DelayedStartName = GetSetUpIni(LookupString(4718));
 
@@ -596,13 +551,7 @@
             }
             GlobalStatic.lastImagePath = NormalizeText(lastImagePath);
 
-            string enableHookEnter = GetSetUpIni(LookupString(4842));
-            if (IsNullOrWhiteSpace(enableHookEnter))
-            {
-                enableHookEnter = LookupString(1066);
-                SetSetUpIni(LookupString(4842), enableHookEnter);
-            }
-            GlobalStatic._EnableHookEnter = ToBoolValue(enableHookEnter, LookupString(990));
+            GlobalStatic._EnableHookEnter = ReadFlagOrWriteDefault(4842, 1066);
 
             // These window-matching values are kept apart from the earlier _FormclassName group;
             // the range falls back to 20.
@@ -614,13 +563,7 @@
             GlobalStatic._FormErrorRange_Read = Exetension.ToIntGlobal(GetSetUpIni(LookupString(5066)), 20);
             GlobalStatic._FocusWindowClassInfo = GetSetUpIni(LookupString(5108));
 
-            string hideWelbenoWatingPngs = GetSetUpIni(LookupString(5152));
-            if (IsNullOrWhiteSpace(hideWelbenoWatingPngs))
-            {
-                hideWelbenoWatingPngs = LookupString(1066);
-                SetSetUpIni(LookupString(5152), hideWelbenoWatingPngs);
-            }
-            GlobalStatic.HideWelbenoWatingPngs = ToBoolValue(hideWelbenoWatingPngs, LookupString(990));
+            GlobalStatic.HideWelbenoWatingPngs = ReadFlagOrWriteDefault(5152, 1066);
 
             // A missing timeout is written from a token, and 10000 is used only if that text does
             // not parse.
@@ -638,15 +581,7 @@
                 GlobalStatic.HttpWebRequestTimeout = 5000;
             }
 
-            string savePicture = GetSetUpIni(LookupString(5252));
-            // Both the file and the local value get LookupString(1066), through two separate
-            // lookups of the same key.
-            if (IsNullOrWhiteSpace(savePicture))
-            {
-                savePicture = LookupString(1066);
-                SetSetUpIni(LookupString(5252), LookupString(1066));
-            }
-            GlobalStatic._IsSavePicture = ToBoolValue(savePicture, LookupString(990));
+            GlobalStatic._IsSavePicture = ReadFlagOrWriteDefault(5252, 1066);
 
             string focusSoftPath = GetSetUpIni2(LookupString(5282));
             // An absent key is stored and used as empty; a present value is used as read.
@@ -676,13 +611,7 @@
             }
             GlobalStatic._FocusPosionClose = ToBoolValue(focusPosionClose, LookupString(990));
 
-            string logUrlAddress = GetSetUpIni(LookupString(5378));
-            if (IsNullOrWhiteSpace(logUrlAddress))
-            {
-                logUrlAddress = LookupString(1066);
-                SetSetUpIni(LookupString(5378), logUrlAddress);
-            }
-            GlobalStatic._LogUrlAddress = ToBoolValue(logUrlAddress, LookupString(990));
+            GlobalStatic._LogUrlAddress = ReadFlagOrWriteDefault(5378, 1066);
 
             string printerWidth = GetSetUpIni(LookupString(5408));
             // A blank width is filled with LookupString(5436) in the file and the local text.
@@ -695,13 +624,7 @@
             // unparsable widths.
             GlobalStatic._PrinterWidth = ObjectToInt(printerWidth);
 
-            string manuallyEnterPayCode = GetSetUpIni(LookupString(5444));
-            if (IsNullOrWhiteSpace(manuallyEnterPayCode))
-            {
-                manuallyEnterPayCode = LookupString(990);
-                SetSetUpIni(LookupString(5444), manuallyEnterPayCode);
-            }
-            GlobalStatic._ManuallyEnterPayCode = ToBoolValue(manuallyEnterPayCode, LookupString(990));
+            GlobalStatic._ManuallyEnterPayCode = ReadFlagOrWriteDefault(5444, 990);
 
             // The four location edges each fall back to 0 on their own.
             GlobalStatic._LocationPosFilePath = GetSetUpIni(LookupString(5488));
@@ -721,22 +644,8 @@
             // The checked number is kept in GlobalStatic as text, through ConcatObject.
             GlobalStatic._LocationType = ConcatObject(locationType);
 
-            string logMoneyWindowKeys = GetSetUpIni(LookupString(5704));
-            if (IsNullOrWhiteSpace(logMoneyWindowKeys))
-            {
-                logMoneyWindowKeys = LookupString(1066);
-                SetSetUpIni(LookupString(5704), logMoneyWindowKeys);
-            }
-            GlobalStatic._LogMoneyWindowKeys = ToBoolValue(logMoneyWindowKeys, LookupString(990));
-
-            string saveJietu = GetSetUpIni(LookupString(5744));
-            // A blank key becomes LookupString(990) in both the file and the local text.
-            if (IsNullOrWhiteSpace(saveJietu))
-            {
-                saveJietu = LookupString(990);
-                SetSetUpIni(LookupString(5744), saveJietu);
-            }
-            GlobalStatic._isSaveJietu = ToBoolValue(saveJietu, LookupString(990));
+            GlobalStatic._LogMoneyWindowKeys = ReadFlagOrWriteDefault(5704, 1066);
+            GlobalStatic._isSaveJietu = ReadFlagOrWriteDefault(5744, 990);
 
             string catchKeys = GetSetUpIni2(LookupString(5770));
             // An absent key becomes empty in the file and in memory; a present value is used
@@ -750,5 +659,25 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Reads the flag stored under the key named by LookupString(keyIndex). When the stored
+        /// text is blank, the LookupString(defaultIndex) text is written under the same key and
+        /// used as the value, so ToBoolValue parses the same text that now sits in the file. The
+        /// key name is resolved once and used for both the read and the write. Exceptions from
+        /// the settings helpers are not caught here, so InitalParm stops at the same place as
+        /// before.
+        /// </summary>
+        private static bool ReadFlagOrWriteDefault(int keyIndex, int defaultIndex)
+        {
+            string key = LookupString(keyIndex);
+            string value = GetSetUpIni(key);
+            if (IsNullOrWhiteSpace(value))
+            {
+                value = LookupString(defaultIndex);
+                SetSetUpIni(key, value);
+            }
+            return ToBoolValue(value, LookupString(990));
+        }
     }
 }
